The zone manager tests pin each behaviour with a single example. The fixed-length rule is checked for one size at one bar, and an off-by-one for size 1 or a larger size would go unnoticed. The rerun check only shows that the rerun bar loses its zones, not that earlier bars keep theirs. The until-tested rule is only exercised for a zone below price, never for one that price rises into. I want these cases covered, and a short way to build a run of identical bars so the fixed-size cases stay readable.

The tests build a ZoneManager2 without running its constructor and set its bookkeeping fields by hand. A small helper then drives OnBarUpdate with CurrentBar set. The first test adds two zones on bar 2 with a fixed size of 3. It asserts that both have BarIndexEnd 4 and that GetZonesCountForBar splits them one per side. It then reruns bar 2 and expects GetZonesForBar(2) to be empty. The second test puts an until-tested zone from 100 to 101 on bar 0 with the side flag false. Bar 1 stays above it, from 102.5 to 104, and bar 2 dips to a low of 100.5. The zone is open after bar 1 and ends at 1 after bar 2.

Each rule therefore rests on one data point. For the fixed length, bar 2 with size 3 giving 4 shows that the end counts the starting bar: bars 2, 3 and 4 make three bars. But a formula like barIndex + zoneSize - 1 and many wrong ones agree at that single point only if nothing else pins them. A size of 1 is where an off-by-one shows most clearly. The detector tests build their zone manager with LevelDrawMode.Fixed and size 1, so that case matters in practice. With the inclusive rule, a zone at bar 0 with size 1 should end at 0. A zone at bar 1 with size 5 should end at 5. I want a theory over several bar and size pairs that asserts barIndex + zoneSize - 1 for each. It keeps the known pair (2, 3) as one of its rows.

The rerun comment says a second update of the same bar drops that bar's zones so a rerun can add them anew. The test confirms the drop but not its reach. If the drop cleared too much, for instance every open zone instead of those keyed to the current bar, the existing assertion would still pass. A new fact should add a fixed zone on bar 1 and another on bar 2, then rerun bar 2. Bar 2 should be empty. Bar 1 should still hold exactly one zone, ending at 1 + 3 - 1 = 3. The until-tested test already reads bar 0's zone after later bars have been processed. So GetZonesForBar probably covers zones whether they are still open or already finalized, and asserting on bar 1 after moving to bar 2 is fair. I leave GetZonesCountForBar out of that test. Whether it counts zones that are no longer open still has to be checked, and I do not want the test to rest on a guess.

For the until-tested rule, the one existing case has price coming down into a zone from above. The side flag passed to AddZone is true for one of the fixed zones in the first test and omitted or false elsewhere. A zone on the other side most likely waits for price to rise into it, and that path is never run. I mirror the existing test around the same zone, 100 to 101, with the flag true. Bar 0 is the same as before. Bar 1 sits below the zone from 97 to 98.5, so its high of 98.5 stays under 100 and the zone remains at DrawZone.OpenEnd. Bar 2 rises to a high of 100.5, inside the zone. By symmetry with the existing case, where testing on bar 2 gives an end of 1, I expect an end of 1 here too. That is, the zone ends on the last bar before the one that traded into it.

Writing several fixed-size cases with the tuple helper means spelling out many identical bars, which hides what the case is about. A FlatBars helper that takes a count and fills every bar with (100, 101, 99), then hands the array to IndicatorWithBars, keeps each case to one line of setup. The first fact already uses three such bars, so it can use FlatBars(3) with no change in meaning: the same values, times and tick size as before.

I considered a theory over draw modes as well. The two modes end zones for different reasons, though, one by count and one by price, so a shared table would need branching inside the test body. Separate facts read better. I also considered adding assertions to the existing facts rather than new cases. The rerun and supply cases need different bar sequences, however, and a failure in a separate test names the broken rule directly.

For the theory, each case builds barIndex + 1 bars so the bar being updated exists. This matches the first test, which has three bars for bar 2. Only one zone is added per case, so Assert.Single also guards against the add duplicating it.

Nothing existing is loosened. Every current assertion stays, and the only change to an existing test is the bar setup, which produces the same bars. NewZoneManager keeps its signature because the detector tests call it with an indicator, a draw mode and a size.

In short, with today's tests a fixed-size formula that is wrong for size 1 could go unnoticed, as could a rerun that wipes bar 1's zone or an upper-side zone that never ends. With the new cases, bar 0 and size 1 must give 0, bar 1 and size 5 must give 5, and bar 1's zone must survive a rerun of bar 2 with end 3. The upper-side zone must stay open through bar 1 and end at 1 once bar 2 reaches 100.5.

@@ -22,6 +22,16 @@
                 time = time.AddMinutes(1);
             }
             return indicator;
+        }
+
+        private static Indicator FlatBars(int count)
+        {
+            var bars = new (double open, double high, double low)[count];
+            for (var i = 0; i < count; i++)
+            {
+                bars[i] = (100, 101, 99);
+            }
+            return IndicatorWithBars(bars);
         }
 
         /// <summary>
@@ -50,7 +60,7 @@
         [Fact]
         public void FixedZoneEndsAfterItsSizeInBarsAndCountsBySide()
         {
-            var indicator = IndicatorWithBars((100, 101, 99), (100, 101, 99), (100, 101, 99));
+            var indicator = FlatBars(3);
             var zones = NewZoneManager(indicator, LevelDrawMode.Fixed, 3);
 
             BarUpdate(indicator, zones, 2);
@@ -68,6 +78,37 @@
             Assert.Empty(zones.GetZonesForBar(2));
         }
 
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(2, 3)]
+        [InlineData(1, 5)]
+        public void FixedZoneEndCountsItsFirstBar(int barIndex, int zoneSize)
+        {
+            var indicator = FlatBars(barIndex + 1);
+            var zones = NewZoneManager(indicator, LevelDrawMode.Fixed, zoneSize);
+
+            BarUpdate(indicator, zones, barIndex);
+            zones.AddZone(100.5m, 101m, barIndex, true);
+
+            Assert.Equal(barIndex + zoneSize - 1, Assert.Single(zones.GetZonesForBar(barIndex)).BarIndexEnd);
+        }
+
+        [Fact]
+        public void RerunOfABarKeepsZonesOfEarlierBars()
+        {
+            var indicator = FlatBars(3);
+            var zones = NewZoneManager(indicator, LevelDrawMode.Fixed, 3);
+
+            BarUpdate(indicator, zones, 1);
+            zones.AddZone(100.5m, 101m, 1, true);
+            BarUpdate(indicator, zones, 2);
+            zones.AddZone(99m, 99.5m, 2);
+
+            BarUpdate(indicator, zones, 2);
+            Assert.Empty(zones.GetZonesForBar(2));
+            Assert.Equal(3, Assert.Single(zones.GetZonesForBar(1)).BarIndexEnd);
+        }
+
         [Fact]
         public void UntilTestedZoneStaysOpenUntilALaterBarTradesIntoIt()
         {
@@ -83,5 +124,21 @@
             BarUpdate(indicator, zones, 2);
             Assert.Equal(1, Assert.Single(zones.GetZonesForBar(0)).BarIndexEnd);
         }
+
+        [Fact]
+        public void UntilTestedUpperZoneEndsWhenALaterBarRisesIntoIt()
+        {
+            var indicator = IndicatorWithBars((100, 101, 99), (98, 98.5, 97), (98, 100.5, 97.5));
+            var zones = NewZoneManager(indicator, LevelDrawMode.UntilTested, 1);
+
+            BarUpdate(indicator, zones, 0);
+            zones.AddZone(100m, 101m, 0, true);
+
+            BarUpdate(indicator, zones, 1);
+            Assert.Equal(DrawZone.OpenEnd, Assert.Single(zones.GetZonesForBar(0)).BarIndexEnd);
+
+            BarUpdate(indicator, zones, 2);
+            Assert.Equal(1, Assert.Single(zones.GetZonesForBar(0)).BarIndexEnd);
+        }
     }
 }
